The cover lay search page always opens with every filter empty and the check boxes in their markup defaults. There is no way to send someone a link that opens the search with, for example, a vendor and a location already filled in. Each time, people have to retype up to twelve text filters and re-tick the boxes. The page should accept its filters from the address on the first visit, so that a link or bookmark reproduces a search. Values the user changes afterwards must not be overwritten on postback, and the search parameters must stay exactly as they are today.

Today the page keeps all of its search state in controls. There are twelve text boxes (part_number, description, vendor, manufacturer, location, filmThickness, vendor_part_number, dimLength, dimWidth, halogenFree, signalCode, maf) and five check boxes (b1, b3, b4, b5, b2f). getDataTable reads them when GridView_btn1 raises getDT, trims the text and turns each check box into "Y" or an empty string for the stored procedure. Page_Load only configures the grid and subscribes the handler, so nothing ever fills those controls from outside. On a first GET they always carry whatever the markup declares. That is the gap: a search cannot be expressed as an address, so it cannot be bookmarked, linked from another page or shared.

The natural fix is to read the query string once, on the first request, and copy matching values into the controls. Everything downstream then works unchanged. getDataTable keeps reading the controls, keeps trimming and keeps mapping check boxes to "Y", so the stored procedure sees exactly the parameters it sees today for the same control values. I do not want the query string to feed getDataTable directly. That would create two sources of truth: the visible boxes would disagree with what was searched, and a postback after the user edits a box would still use the address. Filling the controls keeps them as the single source.

For the keys I use the control names as they stand in the class, rather than the procedure's parameter names such as @vdor or @dmmd. The control names are what a person writing a link recognises: vendor=ABC reads better than vdor=ABC. They also say nothing about the procedure, which could change its parameter names later. Check boxes use their own names too, b1, b3, b4, b5 and b2f. A value of "Y" in any case means checked, and any other value that is present means unchecked. That mirrors the "Y" convention getDataTable already uses when it talks to the procedure.

To avoid seventeen near-identical statements, I put the controls in two arrays built by textFilters() and checkFilters(). Two static string arrays, textFilterKeys and checkFilterKeys, hold the keys in the same order. applyQueryFilters then loops over the pairs. The arrays have to be built per request inside a method rather than held in static fields, because the control fields belong to each page instance. The key arrays can be static readonly because they never change. Keeping keys and controls side by side in the same order is the one fragile point. I keep both lists next to each other with a comment saying the order matters, so anyone adding a filter sees both.

The guard in Page_Load is !IsPostBack. On the first GET the controls take the query values. On later postbacks ASP.NET restores the posted values and the query string is ignored, so a user who lands on a link and then clears the vendor box searches without the vendor. Without the guard, every postback would reset the boxes to the address. The page would then look as if it ignored the user's edits, and the procedure would get the old filter because Page_Load runs before the grid raises getDT.

Here are two examples. With the address ?vendor=ABC&b3=Y and the user pressing search straight away, the current code sends @vdor as "" and @iub3 as "" (or whatever the markup default gives), since vendor is empty and b3 follows the markup. With the new lines, vendor shows "ABC" and b3 is ticked, so the same search sends @vdor "ABC" and @iub3 "Y". With ?dimLength=%2025%20&b1=n, the length box now shows "25", because I trim when assigning, and b1 is unchecked. getDataTable sends @dmmd as "25", which is what it would have sent anyway after its own Trim.

A key that is missing leaves its control untouched, so the markup default still applies. That matters for check boxes that might be checked by default: only an explicit b1 value other than "Y" unchecks them. An empty value such as b1= counts as present and unchecks the box, and vendor= sets an empty text, which changes nothing in practice. Unknown keys are ignored. The exact-match flag lives inside GridView_btn1 and is read through isExact(). The page has no way to set it here, so links cannot carry it, and I leave it alone rather than reach into the control.

Nothing a caller relies on changes. The public shape of the class stays the same, the field names stay, getDataTable keeps its parameter list and order, and Page_Load still sets config, downloadfile and the getDT subscription on every request. The query itself still runs only when the grid raises getDT. Opening a link prefills the form but does not run the search by itself, which I state in the header comment. The Page_Load summary also gains a sentence about the first-request behaviour, so it stays accurate.

A test should pin down four things. A first request with vendor=ABC&b3=Y fills vendor with "ABC" and checks b3. A postback with the same address but a changed vendor box keeps the posted value. A key that is absent leaves the control at its markup default. For the same control values, the parameter collection built by getDataTable is identical before and after. It should also check that "y" and "Y" both check a box and that "N" or an empty value unchecks it.

One more point to check is that the markup IDs match the field names, which they must for the code-behind fields to bind. That means the keys equal the IDs a person sees when inspecting the page, and a link built from the form field names works as expected.

@@ -4,6 +4,8 @@
  * coverLay_field app setting and the name coverLay.xls, then subscribes getDataTable to getDT. The
  * query therefore runs only when the control raises that event. The procedure name is spelled
  * differently from the class and the setting key, and it must match the database exactly.
+ * On the first request the filters can be prefilled from the query string, keyed by the control
+ * names (for example ?vendor=ABC&b3=Y); this fills the form but does not run the search by itself.
  */
 using System;
 using System.Data;
@@ -42,6 +44,27 @@
         protected CheckBox b5;
         protected CheckBox b2f;
         protected GridView_btn GridView_btn1;
+
+        // Query string keys, in the same order as the controls returned by textFilters() and
+        // checkFilters(). Keep both lists in step when a filter is added.
+        private static readonly string[] textFilterKeys = new string[] {
+            "part_number", "description", "vendor", "manufacturer", "location",
+            "filmThickness", "vendor_part_number", "dimLength", "dimWidth",
+            "halogenFree", "signalCode", "maf" };
+        private static readonly string[] checkFilterKeys = new string[] { "b1", "b3", "b4", "b5", "b2f" };
+
+        private TextBox[] textFilters()
+        {
+            return new TextBox[] {
+                part_number, description, vendor, manufacturer, location,
+                filmThickness, vendor_part_number, dimLength, dimWidth,
+                halogenFree, signalCode, maf };
+        }
+
+        private CheckBox[] checkFilters()
+        {
+            return new CheckBox[] { b1, b3, b4, b5, b2f };
+        }
 
         /// <summary>
         /// Reached only via the getDT subscription made in Page_Load.
@@ -83,11 +106,36 @@
             return dt;
         }
         /// <summary>
+        /// Copies filters passed in the query string into the search controls. Missing keys leave
+        /// the control as the markup set it; a check box is checked only when its value is "Y"
+        /// (any case) and unchecked for any other value that is present.
+        /// </summary>
+        private void applyQueryFilters()
+        {
+            TextBox[] boxes = textFilters();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string value = Request.QueryString[textFilterKeys[i]];
+                if (value != null)
+                    boxes[i].Text = value.Trim();
+            }
+            CheckBox[] checks = checkFilters();
+            for (int i = 0; i < checks.Length; i++)
+            {
+                string value = Request.QueryString[checkFilterKeys[i]];
+                if (value != null)
+                    checks[i].Checked = string.Equals(value.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Runs on every request, so the grid is reconfigured and the handler reattached on each
-        /// postback.
+        /// postback. Query string filters are applied only on the first request, so values the
+        /// user changes afterwards are not overwritten on postback.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+                applyQueryFilters();
             GridView_btn1.config = System.Configuration.ConfigurationSettings.AppSettings["coverLay_field"].ToString();
             GridView_btn1.downloadfile = "coverLay.xls";
             GridView_btn1.getDT += new GridView_btn.getParentDT(getDataTable);
